Once the saved level number passes 3, the game shows no theme at all. No theme or task objects are switched on, and the skybox and ambient light keep whatever the scene had. A player who clears the fourth level lands in an empty, unlit-looking level, and the Z debug key shows the same thing. I'd like an inspector option that makes levels past the last theme start over from the first theme, so play can continue. It should be off by default, so scenes that rely on the current behaviour keep it.

Today ThemsOn reads the saved "LevelNo" and switches on it, with four hand-written cases, 0 through 3. Each case uses the level number as a direct index into Thems, GiveSkyboxes, Givecolours and ThemTasks. Any other value matches no case, so the method does nothing. The comment above the switch says this plainly: a value above 3 enables no theme and leaves the lighting unchanged. The Z key in Update only adds one to "LevelNo", so pressing it a few times and reloading ends in that empty state quickly. Normal progression would reach it too, because nothing caps the level.

What's missing is a way to keep play going after the last authored theme. The most natural behaviour is to cycle back through the themes. I want that as an opt-in public field, LoopThemes, default false. A serialized bool defaults to false in existing scenes, so nothing changes for them until someone ticks it. It also doesn't touch any saved key. "LevelNo" keeps counting up as before, and only the mapping from level to theme changes, so saved progress stays valid.

The four duplicated cases differ only in the index, so I'm collapsing them into one body that uses a computed index. The choice of index then lives in a small private helper, ThemeIndexFor, which returns -1 when no theme applies. ThemsOn returns early on -1, which is exactly what a missing case does today. I considered keeping the switch and adding a default branch that wraps, but that would leave four copies of the same four lines plus a fifth. Any later theme would also need another case. A single indexed body avoids both.

With LoopThemes off, the helper has to reproduce the old rules exactly. A level from 0 to 3 maps to itself, and anything above 3 gives -1. I'm keeping the literal 3 there on purpose and not switching to Thems.Length. If a scene's arrays hold more than four entries, the non-looping path would otherwise start showing a fifth theme, and that is a behaviour change nobody asked for. For levels 0 to 3 the same array elements are touched in the same order as before. If an array is too short, that still throws the same index error it does today.

With LoopThemes on, the wrap length is the shortest of the four arrays, taken with Mathf.Min over their lengths. Wrapping on Thems.Length alone would be simpler. But if, say, Givecolours had fewer entries than Thems, a wrapped index could run off the end of Givecolours and throw. Using the minimum guarantees the wrapped index fits all four arrays. If that minimum is 0, the helper returns -1 and avoids a modulo by zero, so an empty setup shows nothing.

Negative levels need a decision. They can only appear if someone writes the pref by hand, since Awake seeds 0 and the Z key only adds. The old switch treated them like any unmatched value and showed no theme. In C#, the % operator keeps the sign of the left operand, so -1 % 4 is -1, which would be an invalid index. I'm therefore checking for negatives before the loop logic and returning -1 in both modes. That keeps today's behaviour and avoids an exception.

Some examples with four entries in every array. Level 2 gives theme 2 under the old switch and under the new code in both modes. Level 5 gives nothing today and nothing with LoopThemes off. With it on, 5 % 4 is 1, so Thems[1], GiveSkyboxes[1], Givecolours[1] and ThemTasks[1] are used. Level 4 wraps to 0. Now suppose Givecolours has only three entries and the others four, with looping on. Level 3 then uses 3 % 3, which is 0, and no longer overruns the colour array.

Two comments need mending. The comment inside ThemsOn has to explain both modes, because "a value above 3 matches no case" is no longer the whole story and there is no switch left to match against. The header comment at the top of the class should also mention the wrap option next to its description of ThemsOn. The note on the Z key stays correct: the theme still only changes after a reload, since ThemsOn still runs once from Start.

Tests should pin down several cases. Levels 0 to 3 with the option off should give the same theme as before, and level 4 with it off should show no theme. With the option on, level 4 should show theme 0 and level 7 theme 3. A negative level should show nothing in either mode. When the arrays differ in length, wrapping should follow the shortest one. The existing Retry test and the host setup that assigns Givecolours only touch members I'm leaving alone, so they should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Applies the theme for the current level. Awake seeds the saved "LevelNo" and "Tutorial" keys
  * with 0, and Start reports the in-game page to AdsManager. ThemsOn then enables the matching
- * theme and task objects and sets the skybox and ambient light. Retry reloads the active scene.
+ * theme and task objects and sets the skybox and ambient light. With LoopThemes set, levels past
+ * the last theme wrap back to the first one. Retry reloads the active scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
     public Material[] GiveSkyboxes;
     public GameObject[] Thems;
     public GameObject[] ThemTasks;
+    // When set, levels past the last theme start over from the first theme instead of showing none.
+    public bool LoopThemes;
     void Awake()
     {
         // Seeding in Awake means ThemsOn, which runs later in Start, reads 0 on a first run.
@@ -46,6 +49,24 @@
 
             ThemsOn();
     }
+    // Returns the theme slot to use for a level, or -1 when no theme applies to it.
+    int ThemeIndexFor(int level)
+    {
+        if (level < 0)
+        {
+            return -1;
+        }
+        if (!LoopThemes)
+        {
+            return level <= 3 ? level : -1;
+        }
+        int count = Mathf.Min(Thems.Length, ThemTasks.Length, GiveSkyboxes.Length, Givecolours.Length);
+        if (count == 0)
+        {
+            return -1;
+        }
+        return level % count;
+    }
     public void Retry()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -53,34 +74,16 @@
     }
     public void ThemsOn()
     {
-        // All four arrays use the level number as their index. A value above 3 matches no case, so
-        // no theme is enabled and the lighting stays unchanged.
-        switch (PlayerPrefs.GetInt("LevelNo"))
+        // All four arrays use the theme index. Without LoopThemes a level above 3 (or below 0) gets
+        // no theme and the lighting stays unchanged; with it the level wraps around the shortest array.
+        int index = ThemeIndexFor(PlayerPrefs.GetInt("LevelNo"));
+        if (index < 0)
         {
-            case 0:
-                Thems[0].SetActive(true);
-                RenderSettings.skybox = GiveSkyboxes[0];
-                RenderSettings.ambientLight = Givecolours[0];
-                ThemTasks[0].SetActive(true);
-                break;
-            case 1:
-                Thems[1].SetActive(true);
-                RenderSettings.skybox = GiveSkyboxes[1];
-                RenderSettings.ambientLight = Givecolours[1];
-                ThemTasks[1].SetActive(true);
-                break;
-            case 2:
-                Thems[2].SetActive(true);
-                RenderSettings.skybox = GiveSkyboxes[2];
-                RenderSettings.ambientLight = Givecolours[2];
-                ThemTasks[2].SetActive(true);
-                break;
-            case 3:
-                Thems[3].SetActive(true);
-                RenderSettings.skybox = GiveSkyboxes[3];
-                RenderSettings.ambientLight = Givecolours[3];
-                ThemTasks[3].SetActive(true);
-                break;
+            return;
         }
+        Thems[index].SetActive(true);
+        RenderSettings.skybox = GiveSkyboxes[index];
+        RenderSettings.ambientLight = Givecolours[index];
+        ThemTasks[index].SetActive(true);
     }
 }
